Refreshing the column values of several listed objects fails completely when just one of them has been deleted or moved away in the meantime. The user gets a not-found error and none of the remaining rows are updated, although the server answered for them. Refresh should leave out the objects that no longer exist and return current values for the rest. If none of the requested objects exist any more, it should still fail with the not-found error as it does today. Any other failure must still fail the whole refresh, and should be the one reported even when missing objects come earlier.

Refresh starts one PropertyFind per requested object, waits for all of them, and then collects every result whose Success is false. If that collection has any entry, it throws with the error code of the first one. There is no distinction between an object that is simply gone and a request that went wrong, so a single deleted document costs the caller every other row, even though those answers are already in memory.

That is a poor fit for what a refresh is for. A list on screen is always a little stale, and another user removing a document between listing and refreshing is ordinary, not exceptional. The method already allows a shorter answer: an object whose result has no found entry is dropped, and the comment there says rows are not matched by index. Leaving out a missing object therefore stays within the contract that the code already describes.

FolderTagValues also gives me a precedent. When its lookup fails with PropertyFindErrorCode.NotFound it returns an empty list, and every other code goes to ThrowPropertiesFindException. I want Refresh to draw the same line between absent and broken. I put that test into one small predicate, IsObjectMissing, and use it in both methods so that the two cannot drift apart. In FolderTagValues the check sits inside the branch for an unsuccessful result, so the predicate's own Success test changes nothing there.

The simplest alternative is to ignore every failed result and return whatever succeeded. I reject that, because a refusal or a server fault would then look exactly like a deletion, and a caller could drop rows for documents that still exist. Only NotFound is safe to read as absence. Another alternative is to return a placeholder row for a missing object, but consumers probably treat each returned item as a real one, so a row without values would just move the problem to them.

The case that needs care is a refresh where nothing is left. With a single requested object that has been deleted, an empty list would hide the only thing the caller asked about, and code that refreshes one item probably expects either that item or an error. So when every result is missing I keep throwing the not-found code, exactly as happens now. An empty request has to stay out of this rule: with no results the count of errors equals the count of results at zero, so I also require that there is at least one error.

Take three objects where the first and third succeed and the second is NotFound. Under the present lines errors holds one entry, ThrowPropertiesFindException receives NotFound, and no rows come back. Under the new lines the only error is a missing object and one error is fewer than three results, so nothing is thrown. The loop then visits the two successful results and adds two rows, in the order in which they were requested, provided each of them carries a found entry.

Now take three objects where the first is NotFound, the second fails with some other code and the third succeeds. Today the first failure wins, so the caller is told about the missing object. With the new check the missing one is tolerated and the second object's code is the one thrown. This is a visible difference in which error is reported, and it is the right one, since the other failure is now the actual reason for giving up. If several such failures occur, the first of them in request order is still reported.

The loop has to change along with the check. At present it is only reached when every result is successful, so it can read FoundObjects without thinking. Once missing results survive the check, reading that list on a failed result is probably unsafe, as it may well be null. I filter on Success before the loop, so FoundObjects is never touched for a failed lookup. The drop of successful results without a found entry stays as it is.

I keep the decision in a separate private method, CheckRefreshResults, because it has two rules with an order between them and Refresh reads better without them inline. The signature of Refresh does not change, so consumers compile as before. FoldersService is registered in the container and is probably used through its interface, which needs no new member. What a consumer should verify is that it finds rows by path and not by position, but a shorter result is already possible today.

Tests should pin down the mixed case with one missing object among successful ones, including the order of the remaining rows. They should also cover one missing object alone and several that are all missing, both of which must still throw not-found. A missing object followed by a different failure must report the different failure, and an empty request must give an empty list. For FolderTagValues, one check that a missing folder still yields an empty list is enough to guard the shared predicate.

@@ -109,6 +109,9 @@
             }
         }
 
+        // Returns current column values for the requested objects. Objects that no longer exist are
+        // left out, so a list that is slightly out of date can still be refreshed. If none of the
+        // objects exist any more, the not-found error is thrown.
         public async Task<List<ListViewItem>> Refresh(RefreshOptions options)
         {
             CheckArgumentIsValidRefreshOptions(options);
@@ -137,21 +140,17 @@
                 // One request per object is started at once and all run concurrently.
                 List<Task<PropertyFindResult>> objectProperties = options.Objects.Select(o => webDavHelper.Client.PropertyFind(o.Path, Depth.CurrentOnly, propertiesToFind)).ToList();
 
-                await Task.WhenAll(objectProperties);
-
-                // Every request is awaited before checking, so one failure discards all results.
-                // Only the first failing error code is reported.
-                List<Task<PropertyFindResult>> errors = objectProperties.Where(p => !p.Result.Success).ToList();
-                if (errors.Any())
-                {
-                    ThrowPropertiesFindException(errors.First().Result.ErrorCode);
-                }
-
-                // Objects that returned no found entry are dropped, so the result can be shorter
-                // than options.Objects and rows are not matched by index.
-                foreach (Task<PropertyFindResult> property in objectProperties)
-                {
-                    FoundObject propertyFoundObject = property.Result.FoundObjects.FirstOrDefault();
+                PropertyFindResult[] results = await Task.WhenAll(objectProperties);
+
+                // Every request is awaited before checking, so a failure other than a missing
+                // object discards all results.
+                CheckRefreshResults(results);
+
+                // Missing objects and objects that returned no found entry are dropped, so the
+                // result can be shorter than options.Objects and rows are not matched by index.
+                foreach (PropertyFindResult result in results.Where(r => r.Success))
+                {
+                    FoundObject propertyFoundObject = result.FoundObjects.FirstOrDefault();
                     if (propertyFoundObject != null)
                     {
                         refreshedItems.Add(GetListViewItem(propertyFoundObject, options.Columns, columnTags));
@@ -173,6 +172,26 @@
             {
                 HandleException(scope, exception);
                 return null;
+            }
+        }
+
+        private void CheckRefreshResults(PropertyFindResult[] results)
+        {
+            List<PropertyFindResult> errors = results.Where(r => !r.Success).ToList();
+
+            // A real failure takes precedence over missing objects, wherever it occurs in the
+            // request. Only the first such error code is reported.
+            List<PropertyFindResult> failures = errors.Where(e => !IsObjectMissing(e)).ToList();
+            if (failures.Any())
+            {
+                ThrowPropertiesFindException(failures.First().ErrorCode);
+            }
+
+            // Only missing objects are left here. They are tolerated as long as at least one
+            // requested object still exists.
+            if (errors.Any() && errors.Count == results.Length)
+            {
+                ThrowPropertiesFindException(errors.First().ErrorCode);
             }
         }
 
@@ -349,6 +368,13 @@
         }
 #endif
 
+        private static bool IsObjectMissing(PropertyFindResult result)
+        {
+            // Only a not-found answer means that the object is gone. Any other error says nothing
+            // about whether it exists.
+            return !result.Success && result.ErrorCode == PropertyFindErrorCode.NotFound;
+        }
+
         private string GetColumnsFolderCacheKey(ObjectDescriptor folder)
         {
             // The key depends only on the folder path, so a changed column order is not seen until
@@ -544,7 +570,7 @@
                 // throws a ServiceException, which the catch below lets through.
                 if (!properties.Success)
                 {
-                    if (properties.ErrorCode == PropertyFindErrorCode.NotFound)
+                    if (IsObjectMissing(properties))
                     {
                         return results;
                     }
